With a colour theme active, the column headers of the dgvNY135 grid can keep the operating system's look, because Windows visual styles override the theme colour. They should always show the theme colour, including the header of a selected column, so the grid matches the themed form.

The theme code gives dgvNY135 its header colour by assigning FromArgb_121_91_134 to ColumnHeadersDefaultCellStyle.BackColor, and does nothing else for the headers. With Windows visual styles active, a DataGridView uses that colour only when EnableHeadersVisualStyles is false. The property defaults to true, and with Windows visual styles active the headers are then drawn by the operating system and the cell style's background is ignored. These lines never set the property, so the assignment relies on the grid having been configured elsewhere. The form's initialisation probably leaves the default in place, but that still has to be checked.

I want the theme code to establish the condition it depends on, so I turn EnableHeadersVisualStyles off where the header colour is applied. Doing it in the form's general setup would also flatten the headers for users who have no theme. The header settings now belong together, so I put them in a small private method that takes the colour, and the theme code passes it the same FromArgb_121_91_134 as before.

Turning visual styles off has a consequence. The header of a selected column is then painted with SelectionBackColor, which by default is the system highlight colour, so one header could stand out from the others. I therefore set SelectionBackColor to the theme colour and copy ForeColor into SelectionForeColor. I leave ForeColor itself alone, because the form may already choose a text colour; its contrast against 121, 91, 134 is worth a look. Row headers, if the grid shows them, also lose the operating system's drawing, since the property covers both kinds of header.

Take a grid with default settings on a machine with visual styles active. Today BackColor holds 121, 91, 134, yet the headers appear in the system style. With the change, EnableHeadersVisualStyles is false and every column header is filled with 121, 91, 134, selected or not. A test should build the control under a theme and check that property, and that BackColor equals SelectionBackColor in the header style. The SelectionForeColor of the rows is assigned exactly as before.

@@ -117,7 +117,7 @@
 
 
                 //To change the appearnce of Datagridview control dgvNY135
-                this.dgvNY135.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+                this.ApplyGridHeaderTheme(NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134);
                 this.dgvNY135.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
 
                 //To change the appearnce of Lable backcolor on the form
@@ -189,6 +189,23 @@
 
 
         /// <summary> 
+        /// This method is used to show the headers of dgvNY135 in the given theme color.
+        /// Headers drawn with the Windows visual styles ignore the colors of their cell style.
+        /// </summary>
+        /// <param name="headerBackColor">back color for all column headers</param>
+        private void ApplyGridHeaderTheme(System.Drawing.Color headerBackColor)
+        {
+            this.dgvNY135.EnableHeadersVisualStyles = false;
+
+            System.Windows.Forms.DataGridViewCellStyle headerStyle = this.dgvNY135.ColumnHeadersDefaultCellStyle;
+            headerStyle.BackColor = headerBackColor;
+
+            //To keep the header of a selected column in the same colors as the others
+            headerStyle.SelectionBackColor = headerBackColor;
+            headerStyle.SelectionForeColor = headerStyle.ForeColor;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
